When ObjectToXmlString is given an old copy, it leaves out every plain value that has not changed. An identifier normally does not change, so the resulting XML does not say which object the update is for. Only ExtUserID is spared, by its hard-coded name; any other object loses its key. Callers should be able to say which properties must always appear, whether or not they changed. Naming a property the object does not have should be refused with an error, not silently ignored. Calls that ask for nothing extra must produce exactly the XML they produce today.

ObjectToXmlString walks the public properties of an object and, at the end of each pass, decides whether to write the value. The test is that newValue differs from OldValue, or that myOldObject is null. For an insert, where there is no old copy, everything goes through. For an update the comparison does what it says and skips whatever is equal on both sides.

That is right for ordinary fields and wrong for the field that identifies the object. An identifier is by nature the same in both copies, so it is the one value that is certain to be skipped. The string branch already knows this problem: it does not read the old value when item.Name is "ExtUserID", so OldValue stays empty and a non-empty id counts as changed. That only helps string properties with that exact name. Users are covered, since ExtUserID is their key, but an object with another key has no way to ask for the same treatment.

Take an object with an integer DoorID of 7 in both copies and a Name that goes from "Hall" to "Lobby". At the final test DoorID has newValue "7" and OldValue "7", and myOldObject is not null, so both halves are false and no DoorID element is added. Name compares "Lobby" with "Hall" and is written. The fragment carries the new name and nothing that tells whose name it is. If DoorID is named in the new optional argument, the third half of the test is true, <DoorID>7</DoorID> is added, and Name is written as before.

The nearest alternative is to add more names beside "ExtUserID". I don't want that: this method is generic and works by reflection, and every hard-coded name changes the output for all types that happen to have such a property. It also sits in the string branch only, so an integer key would need a second exception elsewhere. An attribute on the model classes is the other candidate, but it would fix the choice per type, while which fields a request must repeat probably depends on the request. An argument leaves that with the caller, who knows it.

I put alwaysWrite last with a null default, so existing source calls keep compiling and mean the same. With null, forceWrite is false for every property and the condition reduces to the present one. I leave the ExtUserID exception where it is, because removing it would change the XML of calls that rely on it today. The comment there gets a pointer to the argument so that nobody extends the exception by habit.

The rule for a named property is simple: it is written as it would be without an old object. That settles the empty case too. An unchanged empty string reaches XmlElem with isNull set and comes out as a self-closing element, just as it does with no old copy. If nothing but the named property is present, the fragment now holds that property alone, so a caller who takes an empty result to mean nothing changed has to keep this in mind when using the argument. The names apply to the top object only; they are not handed down to nested ones.

A misspelled name deserves more than silence. If "DoorId" were passed for DoorID, nothing would match and the update would again go out without its key, which is exactly the fault this is meant to prevent. So I check the names against the object's properties before the loop and throw an ArgumentException for an unknown one. The check runs with or without an old copy, so a typo shows up on the first use. The names are property names, not the element names from XmlElement, because the loop already compares item.Name and callers can use nameof.

Tests should pin down four things: the DoorID example with and without the argument, an unchanged boolean or empty string that is named, the exception for an unknown name, and identical output for a call that omits the argument. The last one matters most, since the receiver depends on this XML.

@@ -3,7 +3,8 @@
  * header, and holds the hooks that derived requests override: RequestName, GetRequestXML (which
  * ends in CreateMessage) and SetXML, which receives the reply node. ObjectToXmlString writes an
  * object's public properties as server XML by reflection, optionally only those that differ from
- * an old copy, and XmlElem wraps each value.
+ * an old copy plus the ones the caller wants in any case, such as an identifier. XmlElem wraps
+ * each value.
  */
 using System;
 using System.Collections;
@@ -108,8 +109,15 @@
         /// <param name="myObject">Object with the data</param>
         /// <param name="myOldObject">Object with the old data</param>
         /// <param name="itemName">item name for a list</param>
+        /// <param name="alwaysWrite">
+        /// Names of properties that are written even when they are equal in the old data, e.g. the
+        /// identifier of the object. These are the C# property names, not the XML element names.
+        /// They concern properties with a single value (bool, int, DateTime, enum, string) of
+        /// myObject itself, and are not passed on to nested objects.
+        /// </param>
         /// <returns>XML with the same structure as the CaltetoDB</returns>
-        public string ObjectToXmlString<T>(T myObject, T myOldObject = default(T), string itemName = null)
+        /// <exception cref="ArgumentException">alwaysWrite has a name that is not a public property of myObject</exception>
+        public string ObjectToXmlString<T>(T myObject, T myOldObject = default(T), string itemName = null, string[] alwaysWrite = null)
         {
             string result = string.Empty;
             if (null != myObject)
@@ -118,10 +126,22 @@
                 /// Define the types for the elements of the xml that should be empty
                 Type tColl = typeof(ICollection<>);
 
+                PropertyInfo[] properties = myObject.GetType().GetProperties();
+                if (null != alwaysWrite)
+                {
+                    // A misspelled name would match nothing and the property would be missing from
+                    // the XML without notice, so unknown names are refused.
+                    foreach (string name in alwaysWrite)
+                    {
+                        if (!properties.Any(p => p.Name == name))
+                            throw new ArgumentException("Type " + myObject.GetType().Name + " has no public property '" + name + "'", "alwaysWrite");
+                    }
+                }
+
                 // Each public property is written by the first branch below whose type test
                 // matches. The order matters, because List<string> also implements
                 // ICollection<string> and must be caught before the general collection branch.
-                foreach (var item in myObject.GetType().GetProperties())
+                foreach (var item in properties)
                 {
                     // isNull is set only for string properties, which are the only ones where an
                     // empty value is still written, as a self-closing element.
@@ -224,6 +244,7 @@
                         // ExtUserID's old value is never read, so a non-empty ExtUserID is written
                         // even when it is unchanged. A string cleared to empty differs from its
                         // old value and is written as a self-closing element.
+                        // Identifiers with other names are requested through alwaysWrite.
                         isNull = true;
                         newValue = (string)item.GetValue(myObject);
                         if ((null != myOldObject) && (item.Name != "ExtUserID"))
@@ -232,8 +253,10 @@
 
                     // When there is an old object, only changed values are written. Example: old
                     // Enabled true and new false compare 1 against 0, so <Enabled>0</Enabled> is
-                    // added, while two true values would skip the element.
-                    if ((newValue != OldValue) || (null == myOldObject))
+                    // added, while two true values would skip the element. A property named in
+                    // alwaysWrite is the exception: it is written as if there were no old object.
+                    bool forceWrite = (null != alwaysWrite) && alwaysWrite.Contains(item.Name);
+                    if ((newValue != OldValue) || (null == myOldObject) || forceWrite)
                     {
                         myObjectInXml += XmlElem(xmlName, System.Security.SecurityElement.Escape(newValue), isNull);
                     }
